The parallel attendance export settings hold rules for how values should be written, but they cannot apply any of them. Padding the employee code, formatting the in and out times, substituting the null-value string for a missing time and pairing reserved fields with their values are all left to whoever reads the settings, so two readers can export the same record differently. The settings object should give the exported form of these values itself. Where no date format applies, the reader's own time text should stand. Reserved fields without a column should be left out. Existing readers must keep working unchanged.

The class header says it outright: the class has no behaviour, so whatever reads it decides how each mapping and format is applied. That is fine for a server name or a user name, but several of these settings only mean something in combination. EmployeeCodeLength is useless without EmployeeCodePrefixText and IsEmployeeCodePrefix, and IsInTimeDataTime says nothing until it is read together with a date format and a null-value string. The comments explain the groupings, yet nothing in the code enforces them.

The consequence is already there in the program. AttendanceLogDAL does the padding itself with PadLeft, Convert.ToInt16 and Convert.ToChar, and it repeats the same test for the in time and the out time before calling ToString with the matching format. Any second reader of these settings has to copy those conditions exactly, and a slip such as pairing the out time with the in time's format would compile without complaint. I want the rules to sit with the settings they combine.

I add four public methods: GetEmployeeCodeValue, GetInTimeValue, GetOutTimeValue and GetReservedFieldValues. They are methods and not computed properties, partly because all but GetReservedFieldValues need the raw value as input, and partly because the class is a plain bag of settable properties that something may well bind or serialise by property. Another read-only property could turn up in such a place, while a method does not. No existing property changes its name, type or accessors, so code that creates or reads the object is unaffected.

For the employee code the rule is short. If IsEmployeeCodePrefix is false, the code comes back untouched, whatever the length and prefix text hold. If it is true, the code is padded on the left to EmployeeCodeLength with the prefix character. With a length of 6, a prefix text of "0" and the switch on, "42" becomes "000042", and "1234567" stays as it is because PadLeft never shortens. Today the object only hands back 6, "0" and true, and the reader must assemble the result.

I keep Convert.ToChar for the prefix text, since that is how the data access code reads it. It rejects a text that is not exactly one character, so a prefix of "EMP" with the switch on still fails instead of being quietly cut to its first letter. Repeating a longer text or ignoring it would be a new rule for which I see no basis in the settings, so the method's comment states the single-character requirement. I do drop the narrowing to Int16, because EmployeeCodeLength is already an int and PadLeft takes an int; for any sensible length the result is the same.

The two times share one private helper, GetTimeValue, and the public methods differ only in which settings they pass. That is where the mix-up risk lives, so each call names its own flag, format and null-value string on a single line. A missing time yields the null-value string first, before the flag or the format is looked at. The string is returned exactly as configured, including when it is empty or null, which fits the existing comment that an empty value is not turned into null.

The less obvious case is a time that is present while no format applies, either because the flag is off or because the format is blank. Nothing in these settings says what the text should be then. Falling back to a bare ToString would make the output depend on the machine's regional settings and would invent a default. So the caller passes its own plain text as the second argument and gets it back. For 5 March 2024 at 09:07 with plain text "09:07", a format of "yyyyMMddHHmm" and the flag on give "202403050907"; with the flag off the result is "09:07"; with no time and a null-value string of "-" it is "-".

The reserved fields are three numbered pairs, so a reader has to spell out six properties to use them. GetReservedFieldValues returns them as a list of column name and value, in the order one, two, three, and skips a pair whose column name is null or blank. A blank value under a real column name is kept, because that may be exactly what the target table should receive. If only the second field is mapped, to "SITE" with value "A1", the list holds that one pair.

I leave the other format strings alone. WorkDurationFormat, for instance, does not tell me what type or unit the raw duration arrives in, and guessing would put a false rule in the settings class. The header therefore has to change: it now says which values the class handles and that the reader still decides the rest. The comments on the code length, null-value strings and reserved pairs each point to the method that uses them, and the comment on the date flags states when the date format is applied.

Tests should pin the padding with the switch on and off, a code already longer than the length, and a prefix text of two characters raising FormatException. For the times, giving the in and out settings different formats and null-value strings would catch any crossing of the two, alongside the flag-off and blank-format cases. For the reserved fields, order and skipping matter. Moving the data access code over to these methods is a separate step, and it still has to be checked how that code represents a missing time before it passes one in.

@@ -4,9 +4,13 @@
  * service name, user, password and file path, and the mapped values include employee code, name,
  * department, location, in and out times, status, shift, durations and overtime. Several values
  * also carry a *Format string, and the in and out times have a date format and a null-value
- * string. The class has no behaviour, so whatever reads it decides how each mapping and format is
+ * string. The class applies its own settings to the employee code, the in and out times and the
+ * reserved fields. For all other mappings and formats, whatever reads it decides how they are
  * applied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ralroNor.ClassObj
 {
     public class ParallelAttExport
@@ -24,7 +28,8 @@
         public string EmployeeCodeInDeviceMappedField { get; set; }
         /// <summary>
         /// EmployeeCodeLength is an int, while the prefix that goes with it is set by
-        /// EmployeeCodePrefixText and switched by IsEmployeeCodePrefix.
+        /// EmployeeCodePrefixText and switched by IsEmployeeCodePrefix. GetEmployeeCodeValue
+        /// combines the three.
         /// </summary>
         public int EmployeeCodeLength { get; set; }
         public string EmployeeCodeMappedField { get; set; }
@@ -36,7 +41,8 @@
         public string InTimeMappedField { get; set; }
         /// <summary>
         /// InTimeNullValue and OutTimeNullValue are plain strings, so an empty value is stored
-        /// as-is and is not turned into null.
+        /// as-is and is not turned into null. GetInTimeValue and GetOutTimeValue return them
+        /// unchanged for a missing time.
         /// </summary>
         public string InTimeNullValue { get; set; }
         /// <summary>
@@ -46,7 +52,8 @@
         public bool IsEmployeeCodePrefix { get; set; }
         /// <summary>
         /// IsInTimeDataTime and IsOutTimeDataTime are counterparts. Each sits beside its own mapped
-        /// field, date format and null-value string.
+        /// field, date format and null-value string. The date format is applied only when the
+        /// switch is true and the format is not blank.
         /// </summary>
         public bool IsInTimeDataTime { get; set; }
         public bool IsOutTimeDataTime { get; set; }
@@ -65,7 +72,7 @@
         public string PunchRecordsMappedField { get; set; }
         /// <summary>
         /// Each of the three reserved fields is a pair: a mapped-field name and a value string
-        /// stored next to it.
+        /// stored next to it. GetReservedFieldValues returns the pairs that have a mapped field.
         /// </summary>
         public string ReservedField1MappedField { get; set; }
         public string ReservedField1MappedFieldValue { get; set; }
@@ -85,5 +92,64 @@
         public string UserName { get; set; }
         public string WorkDurationFormat { get; set; }
         public string WorkDurationMappedField { get; set; }
+
+        /// <summary>
+        /// Returns the employee code as it is exported. EmployeeCodePrefixText must be exactly one
+        /// character when IsEmployeeCodePrefix is true.
+        /// </summary>
+        public string GetEmployeeCodeValue(string employeeCode)
+        {
+            if (!IsEmployeeCodePrefix)
+            {
+                return employeeCode;
+            }
+            return employeeCode.PadLeft(EmployeeCodeLength, Convert.ToChar(EmployeeCodePrefixText));
+        }
+
+        /// <summary>
+        /// Returns the in time as it is exported. plainInTime is returned when no date format applies.
+        /// </summary>
+        public string GetInTimeValue(DateTime? inTime, string plainInTime)
+        {
+            return GetTimeValue(inTime, plainInTime, IsInTimeDataTime, InTimeDateFormat, InTimeNullValue);
+        }
+
+        /// <summary>
+        /// Returns the out time as it is exported. plainOutTime is returned when no date format applies.
+        /// </summary>
+        public string GetOutTimeValue(DateTime? outTime, string plainOutTime)
+        {
+            return GetTimeValue(outTime, plainOutTime, IsOutTimeDataTime, OutTimeDateFormat, OutTimeNullValue);
+        }
+
+        public List<KeyValuePair<string, string>> GetReservedFieldValues()
+        {
+            List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>();
+            AddReservedField(lstFields, ReservedField1MappedField, ReservedField1MappedFieldValue);
+            AddReservedField(lstFields, ReservedField2MappedField, ReservedField2MappedFieldValue);
+            AddReservedField(lstFields, ReservedField3MappedField, ReservedField3MappedFieldValue);
+            return lstFields;
+        }
+
+        private static string GetTimeValue(DateTime? time, string plainTime, bool isDateTime, string dateFormat, string nullValue)
+        {
+            if (!time.HasValue)
+            {
+                return nullValue;
+            }
+            if (isDateTime && !string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return time.Value.ToString(dateFormat);
+            }
+            return plainTime;
+        }
+
+        private static void AddReservedField(List<KeyValuePair<string, string>> lstFields, string mappedField, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(mappedField))
+            {
+                lstFields.Add(new KeyValuePair<string, string>(mappedField, value));
+            }
+        }
     }
 }
